The bag window lists items only in the order the caller supplies them. With a full bag it is tedious to find one item or see which stacks are largest, and clicking the column headers does nothing.

Let the user sort the list by clicking a header: ascending on the first click, reversed on the next click of the same header. Counts must sort as numbers, and rows that tie should fall back to the other column. The sorted header should show the direction. The chosen order should survive the list being filled again. Until a header is clicked, the supplied order stays.

ShowItems clears lvItems and then adds one row per entry as the loop reaches it, so what the user sees is exactly the order of the list passed in. The set-up of lvItems picks the Details view and full-row selection but attaches no handler there for header clicks. The header comment describes the window as a two-column detail list, and people expect to click the headers of such a list. Here the only way to find the biggest stack is to read every row.

The second gap is in what a row holds. Each ListViewItem is built from two strings, the name and item.count.ToString(), and nothing else is kept. Once the rows are in the view, the count survives only as text, and text is the wrong thing to order by. So the row has to carry the count itself as well, and Tag is the natural place because this loop does not set it.

Take three entries supplied as Potion 9, Arrow 100, Sword 20. Today they appear in that order, whatever the user clicks. With the new code they still appear that way at first. One click on the count header gives Potion 9, Sword 20, Arrow 100, and a second click gives Arrow 100, Sword 20, Potion 9. Had I compared the displayed strings, the ascending order would have been 100, 20, 9, because the comparison stops at the first digit. A click on the name header gives Arrow, Potion, Sword.

The list view has a built-in Sorting property, but it orders by the item text alone, which would cover names and not counts. Giving the view a ListViewItemSorter covers both columns with one small comparer. I make that a private nested class, RowSorter, holding which column is in force and whether it is descending. The click handler builds a fresh RowSorter each time instead of changing the old one, because assigning a different sorter makes the view re-sort at once, so no separate call is needed.

The direction rule lives in the handler. It is descending only when there is already a sorter, that sorter is for the same column, and it is ascending. Every other case starts ascending: the first click ever, a switch to the other header, and a third click on the same one. There is deliberately no way back to the supplied order by clicking. That would need the original positions stored as well, and filling a new form still gives that order.

Ties need a decision, since equal counts are likely in a bag. I let the other column decide, so Potion 5 and Arrow 5 come out as Arrow then Potion when counts ascend. The whole result is negated for descending, which makes the second click an exact mirror of the first: Potion, then Arrow. Only rows that match in both name and count still compare as equal, and those look the same on screen, so their relative order does not matter.

For the count comparison I box item.count into Tag and use the standard Comparer.Default, not a cast to a particular number type. The count is probably an int, but its declaration is in another class, and this way the comparison follows whatever integer type it really is. That is worth a quick check when building, because a count held as a string would bring back the text ordering. Names use a culture-aware comparison, which suits display names. A row that falls back to its id, such as 1001, is simply ordered by that text.

The comment in ShowItems says the method may be called again on the same form, so a refill has to respect the chosen order. It would be jarring for the header to claim an order the rows no longer follow. I therefore collect the rows in an array, sort it with the current RowSorter if there is one, and add them in one go with AddRange. Sorting the array myself means the order does not depend on the native control existing at that moment, for instance if the form is refilled while it is not on screen. The sorter attached to the view uses the same comparison, so the two cannot disagree. With no sorter yet, the array goes in exactly as filled, and an empty list still leaves the view blank.

The user also needs to see which order is active. The handler rewrites both captions on each click: the sorted column gets an up or down triangle after its name, and the other goes back to plain Name or Count. I write the triangles as escapes so the result does not hinge on how the source file is saved. The header comment and the summary of ShowItems both need a sentence on the new behaviour, since a caller may otherwise assume the list order always wins.

A test should pin down that the supplied order holds before any click, that counts of 9, 20 and 100 sort numerically, and that a repeat click reverses while the other header starts ascending. It should also cover the tie on equal counts, and a second ShowItems call after a sort, where the new rows must arrive already in the chosen order.

@@ -2,6 +2,7 @@
  * Windows form that shows items with their counts in a two-column detail list filling the window.
  * The caller builds the form, then calls ShowItems, which clears the list and adds one row per
  * item, looking each id up in the game's item table for its display name.
+ * Clicking a column header sorts by that column; clicking it again reverses the order.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
         private System.Windows.Forms.ListView lvItems;
         private System.Windows.Forms.ColumnHeader colName;
         private System.Windows.Forms.ColumnHeader colCount;
+        // The order picked through the column headers; null until the first click.
+        private RowSorter rowSorter;
 
         // constructor with no arguments
         public frmBagInfo()
@@ -39,21 +42,45 @@
 
         /// <summary>
         /// Lists the items, one row each: the name from the game's item table (the id where the
-        /// table has none), then the count.
+        /// table has none), then the count. Rows keep the order of the list until the user clicks
+        /// a column header; the order picked there then applies to later calls as well.
         /// </summary>
         public void ShowItems(System.Collections.Generic.List<Props> items)
         {
             // Clearing first lets ShowItems be called again on the same form without rows piling
             // up; an empty list leaves the view blank.
             this.lvItems.Items.Clear();
+            ListViewItem[] rows = new ListViewItem[items.Count];
+            int next = 0;
             foreach (Props item in items)
             {
                 MimeTec.JSON.JavaScriptObject info = GameMain.GetItem(item.id);
                 // A missing table entry falls back to the numeric id, e.g. id 1001 with no entry
                 // shows as "1001".
                 string name = info == null ? item.id.ToString() : info.getString("name");
-                this.lvItems.Items.Add(new ListViewItem(new string[] { name, item.count.ToString() }));
+                ListViewItem row = new ListViewItem(new string[] { name, item.count.ToString() });
+                // The count itself, so that sorting compares numbers and not their text.
+                row.Tag = item.count;
+                rows[next++] = row;
             }
+            if (this.rowSorter != null)
+            {
+                System.Array.Sort(rows, this.rowSorter);
+            }
+            this.lvItems.Items.AddRange(rows);
+        }
+
+        private void lvItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool byCount = e.Column == this.colCount.Index;
+            // Only a repeated click on an ascending column turns the order round.
+            bool descending = this.rowSorter != null && this.rowSorter.ByCount == byCount && !this.rowSorter.Descending;
+            this.rowSorter = new RowSorter(byCount, descending);
+            // Assigning a new sorter makes the view sort its rows at once.
+            this.lvItems.ListViewItemSorter = this.rowSorter;
+            string mark = descending ? " \u25BC" : " \u25B2";
+            this.colName.Text = byCount ? "Name" : "Name" + mark;
+            this.colCount.Text = byCount ? "Count" + mark : "Count";
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +108,7 @@
             this.lvItems.FullRowSelect = true;
             this.lvItems.Name = "lvItems";
             this.lvItems.View = System.Windows.Forms.View.Details;
+            this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvItems_ColumnClick);
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.lvItems);
             this.Name = "frmBagInfo";
@@ -88,5 +116,34 @@
             this.Text = "Bag";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders rows by name or by count; rows that tie are ordered by the other column.
+        /// </summary>
+        private class RowSorter : System.Collections.IComparer
+        {
+            public readonly bool ByCount;
+            public readonly bool Descending;
+
+            public RowSorter(bool byCount, bool descending)
+            {
+                this.ByCount = byCount;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int names = string.Compare(left.Text, right.Text, System.StringComparison.CurrentCulture);
+                int counts = System.Collections.Comparer.Default.Compare(left.Tag, right.Tag);
+                int result = this.ByCount ? counts : names;
+                if (result == 0)
+                {
+                    result = this.ByCount ? names : counts;
+                }
+                return this.Descending ? -result : result;
+            }
+        }
     }
 }
